The challenge setup in LevelController is copy-pasted eighteen times. Every JustFinish, Timer and EpicChallenge method repeats the same generator toggles. Each timed variant also repeats the timer enable, the TimerImage activation and a literal countdown. Changing how untimed or timed levels are prepared, or adjusting a tier's countdown, means touching many near-identical bodies, and a missed one quietly produces an inconsistent level. I want each rule (Basic vs Jump generator, untimed setup, timed setup, per-tier seconds) defined once. Every existing public method must keep its name and behave exactly as it does now.

Today LevelController has eighteen public setup methods, and their bodies are almost all the same. The JustFinish methods and the two EpicChallenge methods each set AiCreator.enabled and AiCreatorUp.enabled, turn timer.enabled off and set NoTimerLevel to true. The Timer methods set the same two generator flags, turn timer.enabled on, call TimerImage.SetActive(true) and assign a literal to timer.timer. Each of those methods differs from its siblings in only two things: whether it is a Basic or a Jump variant, and, for the timed ones, a number of seconds.

That leaves three separate facts copied across the class. The first is that Basic enables AiCreator and Jump enables AiCreatorUp, always in opposition. That rule sits in eighteen bodies. The second is what an untimed level looks like, which sits in ten bodies. The third is what a timed level looks like, which sits in eight bodies. On top of that, each tier's countdown (Green 75, Cyan 90, Purple 105, Epic 120) is written twice, once for Basic and once for Jump. If someone retunes the Cyan timer and only changes TimerBasicCyan, the Jump variant keeps the old value, and nothing in the code points that out. The summaries above the groups state the rules, but nothing makes the bodies follow them.

I want to put those facts in one place each. The first helper enables exactly one generator from a single jump flag. The second applies the untimed setup, and the third applies the timed setup with a seconds argument. Beside them go four private constants for the tier countdowns. Every public variant then becomes a one-line call that says which generator and which tier it means, so each method reads as a row of the mapping that the LoadingData summary already describes.

I am deliberately keeping every public method and its name. LoadingData dispatches to them by name. Beyond that, methods like these in a Unity project are probably also wired to buttons or events in scenes, and renaming or merging them would silently break those references. For the same reason I am not collapsing them into a single public method that takes parameters, even though the code invites it. The helpers stay private so that no new surface appears that other code could start depending on.

I also considered rewriting LoadingData as arithmetic over NumberOfChallenge, deriving timed, jump and tier from the index. That would remove the long if chain, but the chain itself is harmless: each check calls a named method, and the values are exclusive, as its summary says. The duplication that can actually drift is inside the method bodies, not in the dispatch, so that is where I am going. LoadingData keeps calling the same eighteen methods for the same eighteen values, and its summary stays accurate.

Order of assignment matters in Unity, because flipping a component's enabled flag runs its OnEnable or OnDisable right away. The current bodies always set AiCreator before AiCreatorUp. The timed bodies then set timer.enabled, then activate TimerImage, then assign timer.timer last. I am keeping that exact sequence inside the helpers. The shared generator helper runs first, and the timed helper enables the timer, shows the image and only then writes the seconds. If Timer reads its value in OnEnable, it sees the same state it sees today.

The generator helper sets AiCreator.enabled to the negation of the jump flag and AiCreatorUp.enabled to the flag itself. For a Basic call that is true and false, and for a Jump call false and true. These are the same pairs the current bodies write literally, just expressed as one rule, so the two components cannot both end up on or both off through a typo.

The untimed helper keeps the documented quirk: it does not touch TimerImage. The timed helper keeps the other one: it does not touch NoTimerLevel, which therefore keeps its inspector value on timed levels. Both look like candidates for tidying, but either change would alter what MenuController reads from NoTimerLevel, or what the player sees on screen. That is a behaviour change the task does not ask for, so I am writing both facts into the helper summaries instead.

The countdown constants are private const fields. Unity does not serialize constants, so no scene or prefab data changes and nothing new shows up in the inspector. Their values are exactly the literals in use now: 75f, 90f, 105f and 120f.

Walking one value through both versions: with NumberOfChallenge set to 10, LoadingData calls TimerBasicGreen. Today that sets AiCreator.enabled true, AiCreatorUp.enabled false, timer.enabled true, activates TimerImage and sets timer.timer to 75. Afterwards TimerBasicGreen calls the timed helper with false and GreenTimerSeconds. That sets AiCreator.enabled to true and AiCreatorUp.enabled to false, then enables the timer, activates the image and sets timer.timer to 75, in the same order and with the same values.

With NumberOfChallenge set to 6, LoadingData calls JustFinishJumpGreen. Today that leaves AiCreator disabled, AiCreatorUp enabled, timer disabled and NoTimerLevel true, and TimerImage keeps whatever state the scene gave it. Afterwards the method calls the untimed helper with true, which gives the same four values and likewise leaves TimerImage alone. Values outside 1 to 18 still match no check in LoadingData, so a missing PlayerPrefs key that reads as 0 still leaves the scene's inspector setup untouched. That path does not involve any of the code I am reshaping.

Nothing outside these methods needs to change. Awake and Start keep reading and resetting the stored selection as before. The fields that PlayerControl and MenuController read (Reward, Experience, PrizeLevel, Checkpoint, NoTimerLevel) are written in the same places. The existing challenge test's expectations still hold: AiCreator.enabled equals the negation of jump, AiCreatorUp.enabled equals jump, and timer.timer equals the tier's seconds.

A test should sweep NumberOfChallenge over all of 1 to 18. For each value it should check both generator flags, timer.enabled, NoTimerLevel, TimerImage's active state and timer.timer. The timed values 9 to 16 must land on 120, 75, 90 and 105 in the Epic, Green, Cyan, Purple order for both Basic and Jump. The untimed values must leave a pre-set TimerImage state and timer.timer unchanged. Starting NoTimerLevel as false before a timed value should confirm it stays false. Finally, 0 and 19 should change none of these fields.

The result is a class where the Basic/Jump rule, the untimed recipe, the timed recipe and the tier seconds each exist exactly once. The eighteen public entry points remain, each naming its variant in a single line, and a future change to a tier or to either recipe happens in one spot.

@@ -49,6 +49,44 @@
         PlayerPrefs.Save();
     }
 
+    private const float GreenTimerSeconds = 75f;
+    private const float CyanTimerSeconds = 90f;
+    private const float PurpleTimerSeconds = 105f;
+    private const float EpicTimerSeconds = 120f;
+
+    /// <summary>
+    /// Enables exactly one generator: AiCreatorUp for Jump variants, AiCreator for Basic ones.
+    /// AiCreator is always set first.
+    /// </summary>
+    private void EnableGenerator(bool jump)
+    {
+        AiCreator.enabled = !jump;
+        AiCreatorUp.enabled = jump;
+    }
+
+    /// <summary>
+    /// Untimed setup shared by the JustFinish and EpicChallenge variants: disables the timer and
+    /// sets NoTimerLevel. TimerImage is left as it is.
+    /// </summary>
+    private void SetupWithoutTimer(bool jump)
+    {
+        EnableGenerator(jump);
+        timer.enabled = false;
+        NoTimerLevel = true;
+    }
+
+    /// <summary>
+    /// Timed setup shared by the Timer variants: enables the timer, shows TimerImage and only then
+    /// sets the countdown in seconds. NoTimerLevel is not touched.
+    /// </summary>
+    private void SetupWithTimer(bool jump, float seconds)
+    {
+        EnableGenerator(jump);
+        timer.enabled = true;
+        TimerImage.SetActive(true);
+        timer.timer = seconds;
+    }
+
     /// <summary>
     /// JustFinish and EpicChallenge variants keep AiCreator and AiCreatorUp mutually exclusive
     /// (Basic enables AiCreator, Jump enables AiCreatorUp). They disable the timer and set
@@ -56,59 +94,35 @@
     /// </summary>
     public void JustFinishBasicEpic()
     {
-        AiCreator.enabled = true;
-        AiCreatorUp.enabled = false;
-        timer.enabled = false;
-        NoTimerLevel = true;
+        SetupWithoutTimer(false);
     }
     public void JustFinishBasicGreen()
     {
-        AiCreator.enabled = true;
-        AiCreatorUp.enabled = false;
-        timer.enabled = false;
-        NoTimerLevel = true;
+        SetupWithoutTimer(false);
     }
     public void JustFinishBasicCyan()
     {
-        AiCreator.enabled = true;
-        AiCreatorUp.enabled = false;
-        timer.enabled = false;
-        NoTimerLevel = true;
+        SetupWithoutTimer(false);
     }
     public void JustFinishBasicPurple()
     {
-        AiCreator.enabled = true;
-        AiCreatorUp.enabled = false;
-        timer.enabled = false;
-        NoTimerLevel = true;
+        SetupWithoutTimer(false);
     }
     public void JustFinishJumpEpic()
     {
-        AiCreator.enabled = false;
-        AiCreatorUp.enabled = true;
-        timer.enabled = false;
-        NoTimerLevel = true;
+        SetupWithoutTimer(true);
     }
     public void JustFinishJumpGreen()
     {
-        AiCreator.enabled = false;
-        AiCreatorUp.enabled = true;
-        timer.enabled = false;
-        NoTimerLevel = true;
+        SetupWithoutTimer(true);
     }
     public void JustFinishJumpCyan()
     {
-        AiCreator.enabled = false;
-        AiCreatorUp.enabled = true;
-        timer.enabled = false;
-        NoTimerLevel = true;
+        SetupWithoutTimer(true);
     }
     public void JustFinishJumpPurple()
     {
-        AiCreator.enabled = false;
-        AiCreatorUp.enabled = true;
-        timer.enabled = false;
-        NoTimerLevel = true;
+        SetupWithoutTimer(true);
     }
 
     /// <summary>
@@ -117,82 +131,44 @@
     /// </summary>
     public void TimerBasicEpic()
     {
-        AiCreator.enabled = true;
-        AiCreatorUp.enabled = false;
-        timer.enabled = true;
-        TimerImage.SetActive(true);
-        timer.timer = 120f;
+        SetupWithTimer(false, EpicTimerSeconds);
     }
     public void TimerBasicGreen()
     {
-        AiCreator.enabled = true;
-        AiCreatorUp.enabled = false;
-        timer.enabled = true;
-        TimerImage.SetActive(true);
-        timer.timer = 75f;
+        SetupWithTimer(false, GreenTimerSeconds);
     }
     public void TimerBasicCyan()
     {
-        AiCreator.enabled = true;
-        AiCreatorUp.enabled = false;
-        timer.enabled = true;
-        TimerImage.SetActive(true);
-        timer.timer = 90f;
+        SetupWithTimer(false, CyanTimerSeconds);
     }
     public void TimerBasicPurple()
     {
-        AiCreator.enabled = true;
-        AiCreatorUp.enabled = false;
-        timer.enabled = true;
-        TimerImage.SetActive(true);
-        timer.timer = 105f;
+        SetupWithTimer(false, PurpleTimerSeconds);
     }
     public void TimerJumpEpic()
     {
-        AiCreator.enabled = false;
-        AiCreatorUp.enabled = true;
-        timer.enabled = true;
-        TimerImage.SetActive(true);
-        timer.timer = 120f;
+        SetupWithTimer(true, EpicTimerSeconds);
     }
     public void TimerJumpGreen()
     {
-        AiCreator.enabled = false;
-        AiCreatorUp.enabled = true;
-        timer.enabled = true;
-        TimerImage.SetActive(true);
-        timer.timer = 75f;
+        SetupWithTimer(true, GreenTimerSeconds);
     }
     public void TimerJumpCyan()
     {
-        AiCreator.enabled = false;
-        AiCreatorUp.enabled = true;
-        timer.enabled = true;
-        TimerImage.SetActive(true);
-        timer.timer = 90f;
+        SetupWithTimer(true, CyanTimerSeconds);
     }
     public void TimerJumpPurple()
     {
-        AiCreator.enabled = false;
-        AiCreatorUp.enabled = true;
-        timer.enabled = true;
-        TimerImage.SetActive(true);
-        timer.timer = 105f;
+        SetupWithTimer(true, PurpleTimerSeconds);
     }
 
     public void EpicChallengeBasic()
     {
-        AiCreator.enabled = true;
-        AiCreatorUp.enabled = false;
-        timer.enabled = false;
-        NoTimerLevel = true;
+        SetupWithoutTimer(false);
     }
     public void EpicChallengeJump()
     {
-        AiCreator.enabled = false;
-        AiCreatorUp.enabled = true;
-        timer.enabled = false;
-        NoTimerLevel = true;
+        SetupWithoutTimer(true);
     }
 
     /// <summary>
